The three index enums nested in ToolDetailsCtrl (control strategy, tolerance and tree view action) get nearly all their numbers from the order in which their members are listed. Inserting or moving one member silently renumbers everything after it, and code that treats these numbers as indices would then pick the wrong entry without any compile error. Each member's number should be fixed and readable where the member is declared, whatever its position. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number a new member.

The three enums here are int-backed, and two of them carry Index in their names, so their numbers matter as much as their names. Yet only ClickWrench and Percentage_01 state a value, both 0. Every other member in those two enums is numbered by counting down from the first, and TreeViewAction states no value at all. The compiler fills in the previous value plus one each time, so the numbers are a side effect of the layout.

The existing comment on ControlStategyIndex admits the weakness: inserting or reordering a member shifts the numeric value of every member after it. That is a trap described but left set. Someone who reorders the list, or slots a new tool next to a similar one, gets code that compiles cleanly and means something different. Any cast to or from int elsewhere in the control would then be wrong, and nothing would point to the cause.

A concrete case shows it. Today Nutrunner is 1, Peak is 2, PulseTool is 3 and PulseToolPreloaded is 4. If a new member is placed between Nutrunner and Peak under the present declarations, it becomes 2, Peak becomes 3 and PulseToolPreloaded becomes 5. With every number written out, Peak is 2 and PulseToolPreloaded is 4 wherever they stand, and the newcomer is meant to take 5, the next free number.

ToleranceIndex is the one where I care most about legibility. Its number is one less than the suffix in the name, an offset that is easy to get wrong by one in either direction. At present Percentage_17 is 16 only because sixteen members precede it, and a reader has to count or trust the comment. Writing 16 beside the name makes the offset obvious on every line. Percentage_10 gives 9 and Percentage_25 gives 24 both before and after, so no result changes.

The numbers probably line up with positions in selection lists on the control, given the names, and I would check whether any of them also reaches stored data. Either way the conclusion is the same: the present values are the contract. So I keep 0 to 4 for the strategies, 0 to 24 for the tolerances and 0 to 2 for the tree actions, and I change no member name, including the odd spelling of ControlStategyIndex.

One alternative is to make the tolerance number equal to the percentage, so that Percentage_10 would be 10. It reads better, but it alters every value in the enum and would break any code that uses the number as a zero-based position. Another is to replace the tolerance enum with a plain integer and some arithmetic. That removes names the rest of the control may rely on and asks for work in other places, all for a problem that lies only in how the numbers are declared.

A stronger warning in the comments, with the numbers left implicit, is the cheapest option, and I reject it too. The warning is already there for the strategies and it prevents nothing. A written value does the job itself: moving a line no longer has any numeric effect, and a changed number has to be typed by somebody on purpose, which makes it easy to notice in review.

Explicit numbers do have an edge of their own. C# accepts two members with the same value, and a member written without a value still takes the previous one plus one. So an unnumbered entry dropped between Nutrunner and Peak would become 2 and quietly share Peak's number. The existing members would still be right, which is the better way to fail, but the new one would not be distinct. The new comment on ControlStategyIndex therefore says what an unnumbered member would get, and asks for the next free number.

The comments need attention for a second reason. The descriptions of the numbering sit inside the braces, directly above the first member, so as XML documentation they belong to ClickWrench, Percentage_01 and Insert instead of the enums. A maintainer hovering over ToleranceIndex sees only that it is for different tolerance settings. I move the numbering rules up to the types themselves, where they describe all members. TreeViewAction has no type-level summary today, so it gains one.

The wording has to change as well, since some of it stops being true. The statement that reordering shifts the later strategies is wrong once the numbers are fixed, and so is the remark that the tree actions have no explicit values. The opening comment of the source says the members take their values in declaration order, which is no longer the reason behind the numbers. It should say that each member carries an explicit, consecutive value starting from zero. The suffix rule for tolerances stays true, so I keep it with its three examples.

For the rest of the program nothing should be noticeable. The underlying type stays int, the members keep their order, and casts in both directions give what they give now. Enum constants are compiled into their users as plain numbers, and those numbers are identical. Pinning does not tie the enums to any list they may index: if entries in such a list are rearranged, somebody still has to update the numbers here, but that becomes a deliberate act instead of an accident of layout.

A test should pin the numbers themselves. The enums are private, so it would have to fetch the nested types by reflection and compare names with values: five strategies from 0 to 4, twenty-five tolerances and three actions. For the tolerances it can parse the suffix of each name and check that the value is one less, which also covers later additions. It should also check that no two members of one enum share a value, because that is the mistake the compiler lets through once numbers are written by hand.

@@ -1,7 +1,7 @@
 /*
  * Nested private types for ToolDetailsCtrl: a small class holding a number, name, index and device
- * family byte, plus three int-backed enums whose members take consecutive values from zero in
- * declaration order.
+ * family byte, plus three int-backed enums whose members each carry an explicit value. The values
+ * are consecutive from zero, and no number depends on where its member is declared.
  */
 using System;
 using System.Windows.Forms;
@@ -61,65 +61,62 @@
         #region Private Enums
 
         /// <summary>
-        /// Control Strategy Enum
+        /// Control Strategy Enum. Every member states its own number, so its place in the list
+        /// decides nothing. Give a new member the next free number and leave the others alone;
+        /// a member left without a number would take the previous member's value plus one.
         /// </summary>
         private enum ControlStategyIndex : int
         {
-            /// <summary>
-            /// Members run from 0 to 4 in the order listed, so inserting or reordering a member
-            /// shifts the numeric value of every member after it.
-            /// </summary>
             ClickWrench = 0,
-            Nutrunner,
-            Peak,
-            PulseTool,
-            PulseToolPreloaded,
+            Nutrunner = 1,
+            Peak = 2,
+            PulseTool = 3,
+            PulseToolPreloaded = 4,
         }
 
         /// <summary>
-        /// Tolerance Enum for different Tolerance settings
+        /// Tolerance Enum for different Tolerance settings. Each number is written out and is one
+        /// less than the name's suffix, so Percentage_01 is 0, Percentage_10 is 9 and
+        /// Percentage_25 is 24. A new member has to keep to the same rule.
         /// </summary>
         private enum ToleranceIndex : int
         {
-            /// <summary>
-            /// Each numeric value is one less than the name's suffix, so Percentage_01 is 0,
-            /// Percentage_10 is 9 and Percentage_25 is 24.
-            /// </summary>
             Percentage_01 = 0,
-            Percentage_02,
-            Percentage_03,
-            Percentage_04,
-            Percentage_05,
-            Percentage_06,
-            Percentage_07,
-            Percentage_08,
-            Percentage_09,
-            Percentage_10,
-            Percentage_11,
-            Percentage_12,
-            Percentage_13,
-            Percentage_14,
-            Percentage_15,
-            Percentage_16,
-            Percentage_17,
-            Percentage_18,
-            Percentage_19,
-            Percentage_20,
-            Percentage_21,
-            Percentage_22,
-            Percentage_23,
-            Percentage_24,
-            Percentage_25,
+            Percentage_02 = 1,
+            Percentage_03 = 2,
+            Percentage_04 = 3,
+            Percentage_05 = 4,
+            Percentage_06 = 5,
+            Percentage_07 = 6,
+            Percentage_08 = 7,
+            Percentage_09 = 8,
+            Percentage_10 = 9,
+            Percentage_11 = 10,
+            Percentage_12 = 11,
+            Percentage_13 = 12,
+            Percentage_14 = 13,
+            Percentage_15 = 14,
+            Percentage_16 = 15,
+            Percentage_17 = 16,
+            Percentage_18 = 17,
+            Percentage_19 = 18,
+            Percentage_20 = 19,
+            Percentage_21 = 20,
+            Percentage_22 = 21,
+            Percentage_23 = 22,
+            Percentage_24 = 23,
+            Percentage_25 = 24,
         }
 
+        /// <summary>
+        /// Tree view action Enum. The numbers are fixed here; a new action takes the next free
+        /// number, wherever it is listed.
+        /// </summary>
         private enum TreeViewAction : int
         {
-            /// <summary>
-            /// With no explicit values, Insert is 0, Update is 1 and Delete is 2.
-            /// </summary>
-            Insert,
-            Update,
-            Delete
+            Insert = 0,
+            Update = 1,
+            Delete = 2
         }
 
         #endregion
